The feed proxy can address only one feed type, container or animal at a time, or everything at once. Code that works on a pen or a selection has to write its own loop and join the results itself.

Callers should be able to pass several ids when looking up or removing feed types and containers, when setting the current feed total, and when reading current-day data or day totals, with or without a feed type. Repeated ids count once, results follow the order given, and an empty selection does nothing. One request per id is acceptable. Existing calls must behave as they do now.

The proxy offers two granularities. A query such as getFeedDataCurrentDay with an animal id and a feed type id asks about exactly one animal, while getFeedTypes and GetFeedContainers without arguments ask for the whole set. Nothing lies between them, although a selection of animals or containers is an ordinary thing to have in feeding software.

The cause is simply the shape of the request objects. UpdateCurrentFeedTotal is built from one animalId, one feedTypeId, a category and a total, and GetFeedDayTotalsForNumberOfDays takes at most one animal beside the day count. The proxy mirrors those constructors one to one, so every caller holding a list of ids has to write the loop, and also has to decide about duplicates, ordering and joining.

The first alternative is to send a list of ids to the server in one request. That would be the fastest, but it needs request types and server support that I have no reason to assume exist, and it changes the protocol. The second is to fetch everything through the unfiltered query and filter on the client. That moves data for the whole herd to answer a question about three animals, and it relies on properties of FeedDataCurrentDay and FeedDayTotals that I would have to check first. I therefore build the group calls on the single-id methods that already exist, so each request on the wire is one the server already receives today.

The cost is honest but worth stating: a group of ten distinct ids makes ten round trips. That is no worse than the loop a caller writes now, and the class comment already says that every call is a separate round trip. I extend that comment so that nobody takes a group call for a single request, and I correct its claim that each public method wraps its own arguments, because the group methods delegate instead.

For names I use overloads where a plural or animal-based method already exists: getFeedTypes, GetFeedContainers, RemoveFeedContainers, updateCurrentFeedTotal, getFeedDataCurrentDay and getFeedDayTotalsForNumberOfDays. Only the removal of feed types needs a new plural name, removeFeedTypes. The casing follows the neighbours, camel case for feed types and Pascal case for containers, since tidying that mixture is a separate matter.

An int never converts to IEnumerable<int>, so a call that passes a single id still binds to the overload it binds to now. The overloads without parameters are untouched as well. FeedService passes the channel to the FeedServiceProxy constructor, and that constructor keeps its signature, so the service class compiles as before. Offering the group calls through IFeedService is a later step, and it probably only needs forwarding methods there.

Duplicates deserve one rule in one place. Take the container ids 4, 7 and 4. A caller who loops over them with RemoveFeedContainer today sends three requests, the last for a container that the first was already meant to remove, and whether the server tolerates that is not something I want to depend on. With the group overload the ids reduce to 4 and 7 and two requests go out. For reads the same rule prevents an animal's rows from appearing twice in the joined list.

The reduction goes into a small private helper that returns a list rather than a lazy sequence. Copying the ids before the first request matters most for the writing methods: if the caller's sequence is itself a query that throws halfway, it throws before anything has been removed or updated. It also means the caller's collection is not being enumerated while requests are under way. Distinct yields elements in order of first appearance, and that gives the ordering I want without further work.

The empty selection is the case I care about most, because RemoveFeedContainers without arguments names no container at all and presumably clears them all. An empty sequence must never slide into that meaning. Since the group overload only loops over the ids, an empty list sends no request, and the reading overloads return an empty list for the same reason. I say so in the comments on these overloads, since the two forms differ only by an argument.

For the reading side, consider day totals over 7 days for animals 12 and 15 and feed type 3. Today that takes two calls to getFeedDayTotalsForNumberOfDays, with 7, 12, 3 and then 7, 15, 3, and leaves the caller with two lists. The new overload makes the same two requests and returns one list, the rows for 12 first and those for 15 after them. I return a flat list rather than a dictionary keyed by animal because the existing overloads return List<FeedDayTotals>, so display code can take either result unchanged.

The lookups by id behave a little differently, because each id stands for one object. They return one entry per distinct id, and whatever the single lookup gives for an unknown id is kept in its place. Dropping such entries quietly would hide from the caller that a feed type or container is gone. For the list queries I assume the server answers with a list even when there are no rows, which still has to be checked. If it ever answered with a null token, the flattening would fail loudly, and I prefer that to presenting the animal as one without data.

Failures in the middle of a group need a clear statement too. The requests are independent, so an exception from the third removal leaves the first two done and the remainder untouched. I do not collect errors and carry on, because the single methods let exceptions from Invoke travel to the caller, and the group methods should do likewise. Nor can I roll back, since the proxy has no notion of a transaction. The comments on the feed type removal and on the total update spell this out, because there a half-finished group has lasting consequences.

A null sequence needs no code of its own. Distinct rejects it with an ArgumentNullException, and because the helper runs before the loop or the projection, no request has been sent by then. Setting a total for a group applies the same feedTotal, category and feed type to each animal, which suits an even ration or a reset. Differing amounts per animal still go through the single call.

A test should put a recording connection behind the proxy and pin down the requests rather than only the results. Ids 4, 7, 4 should produce exactly two removals in the order 4, 7, and an empty list should produce none, in particular no RemoveFeedContainers request. For the queries, canned replies for two animals should come back as one list in the order given, both with and without the feed type. A connection that throws on the second of three updates should show one completed update and no third request. A last check should confirm that the single-id calls and those without arguments still send one request each.

@@ -1,12 +1,16 @@
 /*
  * Client-side RPC proxy for feed types, feed containers, current-day feed data, daily feed totals
- * and two server defaults. Each public method wraps its arguments in an RPC method object, sends
- * it through Connection.Invoke, and, for queries, converts the returned token with ToObject.
+ * and two server defaults. Except for the group methods, each public method wraps its arguments
+ * in an RPC method object, sends it through Connection.Invoke, and, for queries, converts the
+ * returned token with ToObject. The group methods, those that take a sequence of ids, call the
+ * single-id method once for each distinct id, in the order in which the ids first appear.
  * Methods that return void discard whatever Invoke returns. The class keeps no state beyond what
- * the base class holds and caches nothing, so every call is a separate round trip to the server.
+ * the base class holds and caches nothing, so every call is a separate round trip to the server,
+ * and a group call costs one round trip per distinct id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.obrovan.dweb.Contracts.Rpc;
 using com.obrovan.dweb.interfacing;
 using com.obrovan.dweb.services;
@@ -46,6 +50,14 @@
             return Connection.Invoke(new GetFeedTypes()).ToObject<List<FeedType>>();
         }
 	
+        /// <summary>
+        /// Looks up several feed types and returns one entry per distinct id. An empty sequence
+        /// gives an empty list, it does not fall back to the overload without arguments.
+        /// </summary>
+        public List<FeedType> getFeedTypes(IEnumerable<int> feedTypeIds) {
+            return DistinctIds(feedTypeIds).Select(id => getFeedType(id)).ToList();
+        }
+
         public void addFeedType(FeedType feed) {
             Connection.Invoke(new AddFeedType(feed));
         }
@@ -58,6 +70,16 @@
             Connection.Invoke(new RemoveFeedType(feedTypeId));
         }
 
+        /// <summary>
+        /// Removes the given feed types one after the other. If a request fails, the ones before it
+        /// have already been sent and the ones after it are not sent any more.
+        /// </summary>
+        public void removeFeedTypes(IEnumerable<int> feedTypeIds) {
+            foreach (int feedTypeId in DistinctIds(feedTypeIds)) {
+                removeFeedType(feedTypeId);
+            }
+        }
+
         public void AddFeedContainer(FeedContainer container)
         {
             Connection.Invoke(new AddFeedContainer(container));
@@ -78,6 +100,18 @@
             Connection.Invoke(new RemoveFeedContainers());
         }
 
+        /// <summary>
+        /// Removes only the given containers, one after the other. An empty sequence sends nothing,
+        /// it does not fall back to the overload without arguments.
+        /// </summary>
+        public void RemoveFeedContainers(IEnumerable<int> containerIds)
+        {
+            foreach (int containerId in DistinctIds(containerIds))
+            {
+                RemoveFeedContainer(containerId);
+            }
+        }
+
         public FeedContainer GetFeedContainer(int containerId)
         {
             return Connection.Invoke(new GetFeedContainer(containerId)).ToObject<FeedContainer>();
@@ -87,6 +121,15 @@
         {
             return Connection.Invoke(new GetFeedContainers()).ToObject<List<FeedContainer>>();
         }
+
+        /// <summary>
+        /// Looks up several containers and returns one entry per distinct id. An empty sequence
+        /// gives an empty list, it does not fall back to the overload without arguments.
+        /// </summary>
+        public List<FeedContainer> GetFeedContainers(IEnumerable<int> containerIds)
+        {
+            return DistinctIds(containerIds).Select(id => GetFeedContainer(id)).ToList();
+        }
 	    
         /// <summary>
         /// All four values are forwarded unchanged, including the feeding location category.
@@ -94,6 +137,19 @@
         public void updateCurrentFeedTotal (int animalId, int feedTypeId, FeedingLocationCategory category, int feedTotal)
         {
             Connection.Invoke(new UpdateCurrentFeedTotal (animalId, feedTypeId, category, feedTotal));
+        }
+
+        /// <summary>
+        /// Sends the same feed type, category and total for each of the given animals. If a request
+        /// fails, the animals before it have already been updated and the ones after it are not
+        /// sent any more.
+        /// </summary>
+        public void updateCurrentFeedTotal (IEnumerable<int> animalIds, int feedTypeId, FeedingLocationCategory category, int feedTotal)
+        {
+            foreach (int animalId in DistinctIds(animalIds))
+            {
+                updateCurrentFeedTotal (animalId, feedTypeId, category, feedTotal);
+            }
         }
 
         /// <summary>
@@ -114,6 +170,21 @@
         {
             return Connection.Invoke(new GetFeedDataCurrentDay(animalId, feedTypeId)).ToObject<List<FeedDataCurrentDay>>();
         }
+
+        /// <summary>
+        /// The two group overloads join the rows of the given animals into one list, in the order
+        /// of the ids. An empty sequence gives an empty list, it does not fall back to the query
+        /// without a filter.
+        /// </summary>
+        public List<FeedDataCurrentDay> getFeedDataCurrentDay (IEnumerable<int> animalIds)
+        {
+            return DistinctIds(animalIds).SelectMany(id => getFeedDataCurrentDay(id)).ToList();
+        }
+
+        public List<FeedDataCurrentDay> getFeedDataCurrentDay (IEnumerable<int> animalIds, int feedTypeId)
+        {
+            return DistinctIds(animalIds).SelectMany(id => getFeedDataCurrentDay(id, feedTypeId)).ToList();
+        }
 	    
         /// <summary>
         /// The overloads of this method take the same day count and add an animal filter, then an
@@ -133,6 +204,21 @@
         {
             return Connection.Invoke(new GetFeedDayTotalsForNumberOfDays (days, animalId, feedTypeId)).ToObject<List<FeedDayTotals>>();
         }
+
+        /// <summary>
+        /// The two group overloads use the same day count for every given animal and join the rows
+        /// into one list, in the order of the ids. An empty sequence gives an empty list, it does
+        /// not fall back to the query without an animal filter.
+        /// </summary>
+        public List<FeedDayTotals> getFeedDayTotalsForNumberOfDays(int days, IEnumerable<int> animalIds)
+        {
+            return DistinctIds(animalIds).SelectMany(id => getFeedDayTotalsForNumberOfDays(days, id)).ToList();
+        }
+
+        public List<FeedDayTotals> getFeedDayTotalsForNumberOfDays(int days, IEnumerable<int> animalIds, int feedTypeId)
+        {
+            return DistinctIds(animalIds).SelectMany(id => getFeedDayTotalsForNumberOfDays(days, id, feedTypeId)).ToList();
+        }
 	    
         /// <summary>
         /// Defaults are looked up by an object type name and a property name, so these strings must
@@ -155,6 +241,15 @@
         {
             return Connection.Invoke (new GetDefault(objectType, property)).ToObject<int>();
         }
+
+        /// <summary>
+        /// Shared by the group methods, it drops repeated ids and copies the rest, so the caller's
+        /// sequence has been read to its end before the first request is sent.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            return ids.Distinct().ToList();
+        }
 	}
 
 }
